When the dongle check refuses to start the program, or ends it, there is almost nothing to go on. isDeopotDongleReady answers false for a wrong ACL and for any exception alike, the exits after a cancelled login or activation leave no trace, and expiry and lock handling is silent. We want the trace output to say which startup step failed and with what full exception, why an exit was requested, and what happened on expiry, reactivation and locking. The one existing trace message should carry the whole exception too. Results, dialogs, exits and their order must stay exactly as they are.

I start with isDeopotDongleReady, because that is where most of the information gets lost. It returns false when the ACL is neither Depot nor Lab, and it returns false again from a bare catch (Exception) wrapped around four quite different steps. A caller gets the same boolean for an unsuitable dongle, a dongle read error during activation, and a failure while subscribing to the monitor. Nothing is written in any of these cases, so the person supporting the machine can only guess.

The boolean itself is part of the contract and I leave it alone. The licensing test creates the checker and asserts that this method returns false, and that assertion has to hold afterwards without any change. So the need is purely for evidence beside the result: the ACL value when it is rejected, and the step name plus the exception when something is thrown.

For the step name I use a local string that is set just before each call. The alternative is a separate try and catch around every step, each returning false, but that repeats the same handler and makes the sequence harder to read. The stack inside the exception would often reveal the step anyway, yet a plain name at the front of the message is quicker to search for and survives inlining or missing symbols.

Take an InvalidOperationException with the text "no form" thrown out of CheckActivation. Under the present lines the method returns false and that is all. Under the new ones it still returns false, but an error line is written first, containing "isDeopotDongleReady: CheckActivation failed: System.InvalidOperationException: no form" followed by the stack. If the ACL is the problem, an informational line names the rejected value instead. Reading the value for that message is one more access to the same property the condition has just used; if it throws, the outcome is still false.

GetLeftDateToReactivate has a second silent catch. Any exception other than HaspException sets dayLeft to -1, which then looks just like an expired activation. Worse for diagnosis, the next block calls hut.Ieea(), and if hut was never obtained that call probably throws a second exception that hides the first. I record the original exception where it is caught and keep the -1, because changing how a failed read is treated is a different question from explaining it.

In the same method it helps to know which window the count came from. When the emergency calculation runs, I write the date it used and the days left; before returning, I write the final number. With a result of 3 from the emergency window, today's lines just return 3, while the new ones return 3 and leave two lines showing both the window and the answer. The dates use the sortable format, so they read the same on every machine.

The exits are the next gap. In the mandatory activation dialog, Application.Exit is called both when OK arrives with neither activation nor extension and when the dialog closes with anything else. In DongleLogin, cancelling the password change and cancelling the login both call Environment.Exit(0). From outside, all four look like a program that vanished. Each now gets its own reason, written before the exit call, and the two successful activation outcomes are recorded after their work has finished.

Writing before the exit is not enough by itself. A trace listener backed by a text writer may buffer, and a process ended by Environment.Exit can lose whatever is still buffered, which would be precisely the message that matters. I therefore flush after each message. These are startup and expiry events rather than anything in a tight loop, so the cost should not matter.

The background task started by LoginSucessed already traces its failure, but only as the exception type name, a colon and the message. For the same "no form" exception that is "InvalidOperationException:no form", with no hint of where it came from. The new message names the class, the thread and the wait for the workbench, then gives the full exception including its stack and any inner exception. That changes the text of an existing trace message, so anyone matching on it would notice; the task asks for it, and the exit code stays 0.

On the monitor side, an expiry takes one of two paths: it posts LockCPSUI to the workbench form, or it sets the pending flag because the form is unknown. I trace each path separately. Reactivation records whether the form is known and whether a pending lock was waiting, and it does so before the flag is cleared, since afterwards the second value would always be false. These messages are written while _syncObject is held, so the recorded state is the state acted on; the price is a short write inside the lock.

LockCPSUI loops, showing a new dialog each time one closes without IsDepotUnlock. I count the dialogs, so that a user who closes it repeatedly shows up as a rising number, and note whether each one closes unlocked or not. The notes go inside the existing branches, so IsDepotUnlock is still read once per round. When a dialog is already open the call does nothing today; it now says that it ignored the request.

There is one real risk in adding tracing here. Because any exception inside isDeopotDongleReady becomes false, a listener that fails, for example on a full disk, could turn a good dongle into a refusal. In the background task it could also prevent the exit that follows. So the shared writer swallows its own failures. That is a deliberately empty catch, and the comment beside it gives the reason.

I keep to System.Diagnostics.Trace, fully qualified as the existing call has it, rather than bring in another logging facility. Error messages go through the single-string overload, because exception text can contain braces and must not be treated as a format string. Every message also carries the managed thread id, since the monitor's events probably arrive on a different thread from the dialogs. No password or hash is ever passed in, only whether this was a first login and whether the remembered password was accepted.

A test should attach a listener that collects messages, call isDeopotDongleReady on a machine without a suitable dongle, and check that the result is still false and that at least one message names the method with either a rejected ACL or a failed step. A second one should attach a listener that throws on every write and confirm that the call still returns false rather than throwing. The dialog paths need a user or a substitute for the forms, so I would check those by hand.

@@ -100,19 +100,23 @@
                             if (form.UseEmergencyExtension)
                             {
                                 EnableEmergencyExtension();
+                                TraceStep("CheckActivation: emergency extension enabled");
                             }
                             else if (form.IsAccountActivated)
                             {
                                 DepotSecurityUtil.Rh();
+                                TraceStep("CheckActivation: account reactivated");
                             }
                             else
                             {
                                 // OK with neither extension nor activation is treated like cancel.
+                                TraceStep("CheckActivation: dialog confirmed without activation or extension, requesting exit");
                                 Application.Exit();
                             }
                         }
                         else
                         {
+                            TraceStep("CheckActivation: mandatory activation dialog closed with {0}, requesting exit", dr);
                             Application.Exit();
                         }
                     }
@@ -168,7 +172,7 @@
                 }
                 catch (Exception exception)
                 {
-                    System.Diagnostics.Trace.TraceError(exception.GetType().Name + ":" + exception.Message);
+                    TraceFailure("LoginSucessed: waiting for the workbench", exception);
                     Environment.Exit(0);
                 }
 
@@ -202,8 +206,10 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // -1 looks like an expired activation to the caller, so the real cause is kept here.
+                TraceFailure("GetLeftDateToReactivate: reading the activation date", exception);
                 dayLeft = -1;
             }
 
@@ -215,12 +221,15 @@
                     activateDate = hut.Xeed();
                     daysPass = now.Subtract(activateDate);
                     dayLeft = EMERGENCY_EXTEND_DAYS - daysPass.Days;
+                    TraceStep("GetLeftDateToReactivate: emergency window counted from {0:s}, {1} day(s) left",
+                        activateDate, dayLeft);
                 }
             }
             catch (HaspException)
             {
                 throw;
             }
+            TraceStep("GetLeftDateToReactivate: returning {0} day(s)", dayLeft);
             return dayLeft;
         }
 
@@ -256,11 +265,13 @@
                 if (!frmDongleLogin.IsDisposed)
                 {
                     bool isFirstLogin = frmDongleLogin.IsFirstLogin();
+                    TraceStep("DongleLogin: first login: {0}", isFirstLogin);
                     if (isFirstLogin)
                     {
                         DialogResult changeDialogResult = frmDongleLogin.ShowChangeDonglePasswordFrm();
                         if (changeDialogResult == DialogResult.Cancel)
                         {
+                            TraceStep("DongleLogin: password change cancelled, exiting");
                             System.Environment.Exit(0);
                         }
 
@@ -268,11 +279,13 @@
                     else
                     {
                         bool isRememeberPwd = frmDongleLogin.IsRememeberPwd();
+                        TraceStep("DongleLogin: remembered password accepted: {0}", isRememeberPwd);
                         if (!isRememeberPwd)
                         {
                             DialogResult loginDialogResult = frmDongleLogin.ShowDialog();
                             if(loginDialogResult ==DialogResult.Cancel)
                             {
+                                TraceStep("DongleLogin: login cancelled, exiting");
                                 System.Environment.Exit(0);
                             }
                         }
@@ -290,6 +303,9 @@
         {
             lock (_syncObject)
             {
+                // Traced before the flag is cleared, so the message shows whether a lock was waiting.
+                TraceStep("AccountReactivated: workbench known: {0}, lock was pending: {1}",
+                    _workbenchForm != null, _isLockDialogPendingToShow);
                 _isLockDialogPendingToShow = false;
                 if (_workbenchForm != null)
                 {
@@ -309,11 +325,13 @@
             {
                 if (_workbenchForm != null)
                 {
+                    TraceStep("AccountExpired: posting the lock dialog to the workbench thread");
                     Action lockCpsUI = LockCPSUI;
                     _workbenchForm.BeginInvoke(lockCpsUI);
                 }
                 else
                 {
+                    TraceStep("AccountExpired: workbench not known yet, lock dialog left pending");
                     // just to be sure that we do not miss to launch CPS
                     // DO NOT show dialog for it will cause exception
                     // WaitHandle too intensively at the start of CPS  
@@ -335,22 +353,31 @@
             {
                 _lockForm = new DepotDongleLockForm();
 
+                int shownCount = 0;
                 while (true)
                 {
 
+                    shownCount++;
+                    TraceStep("LockCPSUI: showing lock dialog number {0}", shownCount);
                     _lockForm.ShowDialog();
 
                     if (_lockForm.IsDepotUnlock == true)
                     {
+                        TraceStep("LockCPSUI: lock dialog number {0} closed unlocked", shownCount);
                         break;
                     }
                     else
                     {
+                        TraceStep("LockCPSUI: lock dialog number {0} closed while still locked", shownCount);
                         _lockForm = new DepotDongleLockForm();
                     }
 
                 }
                 _lockForm = null;
+            }
+            else
+            {
+                TraceStep("LockCPSUI: lock dialog already open, request ignored");
             }
         }
 
@@ -369,30 +396,87 @@
         /// <summary>
         /// The order matters: activation is settled before the password login, and the monitor is
         /// subscribed only after the workbench wait has started. Any exception in these steps
-        /// yields false. Exits requested inside them end the application instead of returning.
+        /// yields false and is traced with the name of the step it came from. Exits requested
+        /// inside them end the application instead of returning.
         /// </summary>
         public bool isDeopotDongleReady()
         {
+            // Names the running step for the trace, because every failure returns the same false.
+            string step = "ACL check";
             try
             {
                 if (DepotHaspHLMaxSecureMonitor.GetSecureMonitor().ACL != DepotACL.Depot
                     && DepotHaspHLMaxSecureMonitor.GetSecureMonitor().ACL != DepotACL.Lab)
                 {
+                    TraceStep("isDeopotDongleReady: ACL {0} rejected",
+                        DepotHaspHLMaxSecureMonitor.GetSecureMonitor().ACL);
                     return false;
                 }
 
+                step = "CheckActivation";
                 CheckActivation();
+                step = "DongleLogin";
                 DongleLogin();
+                step = "LoginSucessed";
                 LoginSucessed();
+                step = "registerSecurityMoniter";
                 registerSecurityMoniter();
 
             }
+            catch (Exception exception)
+            {
+                TraceFailure("isDeopotDongleReady: " + step, exception);
+                return false;
+            }
+            TraceStep("isDeopotDongleReady: all steps completed");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one informational line about the startup sequence or the expiry handling. Only
+        /// states, dates and day counts belong here, never a password or its hash.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            WriteTrace(string.Format(format, args), false);
+        }
+
+        /// <summary>
+        /// Writes one error entry with the whole exception, including its stack and any inner
+        /// exception.
+        /// </summary>
+        private static void TraceFailure(string step, Exception exception)
+        {
+            WriteTrace(step + " failed: " + exception, true);
+        }
+
+        /// <summary>
+        /// Adds the class name and thread id, then writes and flushes at once, because several
+        /// callers end the process right after tracing and a buffered message would be lost.
+        /// </summary>
+        private static void WriteTrace(string message, bool isError)
+        {
+            try
+            {
+                // The single-string overloads are used because exception text may contain braces.
+                string line = "DepotDongleChecker [thread " + Thread.CurrentThread.ManagedThreadId + "] " + message;
+                if (isError)
+                {
+                    System.Diagnostics.Trace.TraceError(line);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(line);
+                }
+                System.Diagnostics.Trace.Flush();
+            }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-        }
+                // A failing trace listener must not change the outcome: isDeopotDongleReady would
+                // turn its exception into false, and an exit that follows would be skipped.
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
